Browsing a network computer shows no shares at all if the permissions of just one of them cannot be read, so a single restricted share hides every share the user could open. The listing should still include every disk share found, with an unreadable one shown as not writable, the way folders inside a directory are already handled.

GetNetworkComputerSharedFolders builds a node for each share name and calls GetHasWritePermissionOnDirectory(path) straight from the object initializer. ToList forces all of those calls at once, and the comment above it says that this happens inside the try in GetChildNodes and that any failure gives an empty list. So an exception from one permission check does not cost one node, it costs all of them. An unreadable ACL is an ordinary condition on a network share, and it says nothing about whether the other shares can be browsed.

The folder listing already meets the same problem and answers it differently: it wraps the same call in a try, and falls back to false so that the folder appears as not writable. That is the right answer for shares too. I want both listings to follow one rule, so I move the fallback into a small private helper, GetHasWritePermissionOrFalse, and call it from both. Copying the inline try into the share lambda would also work, but then two copies of the rule could drift apart.

I leave GetHasWritePermissionOnDirectory itself alone. Swallowing the exception there would be shorter, but it is public, and a caller elsewhere may depend on telling "not writable" from "could not be read". Skipping the unreadable share is the other option, and I reject it because the user would have no hint that the share exists, while the folder listing keeps such entries. HasChildren stays true for every share, so an unreadable one still offers to expand; opening it probably just gives an empty level.

Take a computer named nas with the shares public, restricted and scans, where reading the ACL of \\nas\restricted throws. Today the exception leaves the Select while ToList is running, and the result is an empty list, so public and scans vanish as well. With the helper, all three nodes come back: restricted has HasWritePermission false, and the other two carry whatever their own rules give. If all three are readable, the result is the same as now. A failure while the share names themselves are being enumerated still escapes from ToList and still ends as an empty list, which is reasonable because there is nothing dependable to show. The comment has to draw that distinction, since its "any failure" wording stops being true.

For folders nothing changes: the helper catches the same exceptions and returns the same false, and CanBeRenamedOrDeleted still copies that value. The tests already expect HasWritePermission to be false for the only child of a folder, and that must keep holding. The share case is harder to pin down because it needs a real server, so a manual check against a computer with one restricted share is the practical route: every disk share should appear, and only the restricted one should be forced to not writable.

@@ -85,11 +85,7 @@
                 .Where(x => (x.Attributes & FileAttributes.System) == 0);
             foundNodes.AddRange(folders.Select(folder =>
             {
-                bool hasWritePermission;
-                // Reading the ACL can fail for folders the process may not inspect. Such folders
-                // are then shown as not writable instead of the whole listing failing.
-                try { hasWritePermission = GetHasWritePermissionOnDirectory(folder.FullName); }
-                catch (Exception) { hasWritePermission = false; }
+                var hasWritePermission = GetHasWritePermissionOrFalse(folder.FullName);
                 return new FileSystemNode
                 {
                     Name = folder.Name,
@@ -139,10 +135,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Reading the ACL can fail for folders and shares the process may not inspect. Such
+        /// entries are then shown as not writable instead of the whole listing failing.
+        /// </summary>
+        private static bool GetHasWritePermissionOrFalse(string path)
+        {
+            try
+            {
+                return GetHasWritePermissionOnDirectory(path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static IEnumerable<FileSystemNode> GetNetworkComputerSharedFolders(FileSystemNode node)
         {
             // ToList runs the share iterator and the permission checks at once, inside the try in
-            // GetChildNodes. Any failure there therefore gives an empty list.
+            // GetChildNodes. A failure to enumerate the shares therefore gives an empty list, while
+            // an unreadable ACL only marks its own share as not writable.
             return GetSharedFolderNames(node.Name)
                 .Select(x =>
                 {
@@ -154,7 +167,7 @@
                         Name = x,
                         Path = path,
                         Kind = FileSystemNodeKind.Directory,
-                        HasWritePermission = GetHasWritePermissionOnDirectory(path),
+                        HasWritePermission = GetHasWritePermissionOrFalse(path),
                         HasChildren = true
                     };
                 }).ToList();
